Every CN in the topology is handed to the display under the single context name "CN". A layout therefore cannot refer to one particular CN, such as the second controller in a multi-CN system. Each CN should also be reachable under its own numbered context name, in topology order. Existing layouts that use the plain "CN" context must keep working unchanged.

AddTopologyContexts runs through the elements that the topology returns for "CN". For each one it resolves the data model node with GetDataModelNode and calls adder("CN", dm). The comment there already admits the weakness: every CN goes under the same key, and what happens with repeats depends on the adder. Whichever way the adder resolves them, the keys themselves carry nothing that tells one CN from another. A layout bound to "CN" sees either one arbitrary CN or an aggregate. It can never name a specific one. For a system with several CNs, that is the gap.

I keep the existing adder("CN", dm) call exactly as it is, for every CN and in the same order, so that any current layout and any adder behaviour built on the shared key stay the same. Alongside it, each CN also gets a numbered context, "CN1", "CN2" and so on, counted from 1 in the order GetElements yields them. I considered replacing the shared key with the numbered ones, but that would silently break every layout that binds to "CN". I also considered numbering from 0, but names starting at 1 read more naturally to whoever writes layouts. The counter is a local int that goes up only inside the CN loop, so IONode elements and the BatteryControl handling above it do not affect the numbering. The key is built with plain string concatenation of a non-negative int, so culture plays no part in the result.

Take a topology that yields two CNs, A and B. Today the adder receives ("CN", A) and then ("CN", B). With the new lines it receives ("CN", A), ("CN1", A), ("CN", B), ("CN2", B). With no CNs at all, the loop body never runs and nothing is added, just as now. With exactly one CN, the adder gets ("CN", A) and ("CN1", A).

The AddContexts summary only says which elements must be in the global context. I extend it with a remarks section that documents the shared and the numbered CN contexts, because that is the place a layout author would look for the available context names. Nothing else needs to change. DoGetLayouts and DoAddLayout do not touch contexts. The adder delegate signature stays the same, so callers and implementations of ContextAdder are unaffected. The one difference they will notice is the extra calls per CN. An adder that throws on unknown or duplicate keys would probably not object, because the numbered keys are new and unique within one call.

A test should give a topology with at least two CNs and check the exact sequence of adder calls: shared key first, then the numbered key, with numbering starting at 1 and following topology order. It should also check that a topology without CNs produces no CN contexts, and that the BatteryControl context is still added once for the first control board.

@@ -25,6 +25,11 @@
     /// <summary>
     /// Determines which elements must be in the global context.
     /// </summary>
+    /// <remarks>
+    /// Every CN of the topology is added under the shared context "CN" and, in addition, under a
+    /// numbered context "CN1", "CN2", ... in the order the topology returns them, so that a layout
+    /// can bind to one particular CN.
+    /// </remarks>
     /// <param name="treeItem">The tree item for which the contexts are determined.</param>
     /// <param name="adder">The delegate to add a context.</param>
     protected override void AddContexts(ITreeItem treeItem, ContextAdder adder)
@@ -63,12 +68,17 @@
           break;
         }
       }
+      int cnIndex = 0;
       foreach (IHardwareObject cn in topology.GetElements("CN"))
       {
         IConsistentElement dm = GetDataModelNode(((IHWSystemTreeItem)cn).Properties);
         // Every CN is passed under the same key "CN". How repeats are handled depends on the
         // adder.
         adder("CN", dm);
+        // Additionally every CN gets its own numbered key ("CN1", "CN2", ...) in topology order,
+        // so that a layout can address one particular CN.
+        cnIndex++;
+        adder("CN" + cnIndex, dm);
       }
 
     }
